The item stacking test only ever holds one stack, so inventory code that merged or spent stacks by item rather than by unique ID could pass unnoticed. Cover two stacks of the same item held side by side, checking that using up one leaves the other untouched.

The stacking test puts everything under unique ID 7, reaches a count of 5, and ends by using the last one and checking that both lookup and further use fail for 7. With a single entry in the bag, an inventory keyed on unique ID and one that quietly works by item ID give the same answers. The rule that the unique ID decides which stack is touched is therefore never really checked.

I extend this test rather than write a separate one, because the interesting moments are already here: the first stack at 5, the refused oversized use, and the removal. A second stack of 72000001 under unique ID 8 with 2 in it makes each of those steps say more. Together the stacks hold 7, so a request for 6 from the first must still be refused although the bag as a whole could cover it.

Some example values show the difference. Suppose AddItem merged by item ID: the present lines still see 2 + 3 = 5 and pass, while the new ones expect 5 and 2 and would fail on 7 or on a missing entry 8. Suppose removal of the last item dropped every entry with that item ID: the present ending only asks about 7 and passes, while the new ending looks up 8 and expects its 2. I have not checked ItemManager itself, but lookup by unique ID suggests it probably already keeps the stacks apart, so I expect these checks to hold without touching it.

The ending also covers two edges on the second stack. Using 3 when it holds 2 is refused, and using exactly 2 in one call empties it and removes the entry, where the check just above removes a stack through the call without an amount. I use a separate variable for the second stack so that the first one's reference keeps its meaning for the checks that follow.

@@ -141,6 +141,15 @@
 			Assert.True(items.GetItemByUniqueID(7, out item));
 			Assert.Equal(5, item.nStackCount);
 
+			// The same item under another unique ID is a stack of its own. The two hold 7 together,
+			// so the refusal of 6 below has to go by the one stack alone.
+			items.AddItem(8, 72000001, 2);
+			ItemData other;
+			Assert.True(items.GetItemByUniqueID(8, out other));
+			Assert.NotSame(item, other);
+			Assert.Equal(2, other.nStackCount);
+			Assert.Equal(5, item.nStackCount);
+
 			// Using more than the stack holds is refused and leaves 5; using 4 then leaves 1 in
 			// the same ItemData object.
 			Assert.False(items.UseItem(7, 6));
@@ -150,6 +159,15 @@
 			Assert.True(items.UseItem(7));
 			Assert.False(items.GetItemByUniqueID(7, out item));
 			Assert.False(items.UseItem(7));
+
+			// Using up the first stack took nothing from the second, which still holds its 2.
+			Assert.True(items.GetItemByUniqueID(8, out other));
+			Assert.Equal(2, other.nStackCount);
+			// One more than it holds is refused; the whole stack in one use removes the entry.
+			Assert.False(items.UseItem(8, 3));
+			Assert.Equal(2, other.nStackCount);
+			Assert.True(items.UseItem(8, 2));
+			Assert.False(items.GetItemByUniqueID(8, out other));
 		}
 	}
 }
